Leaving, creating or joining a group does not separate the old group's traffic from the new one. A group reply that arrives late can fill the new group's overview, and a late 404 can even log the player out of the group they just joined. A pending run keeps retrying and reads the group afresh on each attempt, so it can land in a group it was never run in. An older, slower run keeps retrying after a faster one replaces it. The refresh after a successful save can also be swallowed by the ten-second throttle. Each request should only ever affect the group it started in.

Every request in this client is fire-and-forget. A coroutine posts to the server, and the reply closure writes straight into the static state: `Group`, `GroupOverview`, `ChallengeResults` and `bestPendingSave`. None of these closures checks whether the player is still in the group the request was made for. `LeaveGroup` clears the caches and backdates `lastGroupLoad`. `CreateGroup` and `JoinGroup` only assign `Group` from the reply. Anything already in flight lands afterwards as if nothing had happened.

In `GetGroup` this is the worst case. Say the player is in group A and a getgroup request is in flight. They leave, then join B. If A's reply comes back with code 404, the callback calls `LeaveGroup()`, which sets `Group` to null and throws away the membership in B that the player just got. A 200 reply instead builds a `GroupOverview` from A's data while `Group` says B. `MultiRunWindow` and the trophy leaderboard would then render A's ghosts under B. `GetResults` has the same weakness, only milder: a late reply overwrites `ChallengeResults` for the wrong group.

The save path has a different problem. `SaveAsync` calls `ToSave(data)` inside the loop, and `ToSave` reads `Group` and `Username` on every attempt. Take a pending 280 s ghost whose save keeps failing, after which the player leaves A and joins B. The next retry sends `{"group": B, ...}`, so the run is filed under a group it was never run in. `LeaveGroup` does set `bestPendingSave` to null, but the loop only checks `instance.enabled && !data.isSaved`, so clearing the field does not stop it. Between leaving and joining, it even keeps posting with a null group.

Replacement is a separate problem. With a 300 s ghost pending and failing, a new 280 s run makes `Save` start a second `SaveAsync` loop. Both loops then retry side by side, and the slower one keeps going until the server takes it, even though it is no longer what the player wants uploaded.

The last gap is the refresh after a save. The success branch calls `GetGroup()`, but if an overview is cached and a load started within the last ten seconds, `GetGroup` only dispatches the cached data. If a save succeeds 4 s after a group load, no request goes out. The comment's promise that a successful save refreshes the group is then not kept.

The root cause of the first three problems is the same: there is no notion of "which group this request belongs to". I am introducing a static counter, `groupSession`. Every change of group bumps it, and each request captures the value when it starts. When the reply arrives and the captured value differs, the reply belongs to a previous group and must not touch the cache. I prefer this over comparing group codes. Leaving A and later rejoining A is still a different stay in the group, and a reply from before the leave should not count. The counter catches that case, while a string compare would wave it through. Keeping the coroutine handles and stopping them is the other route. It does not work well here, because the inner `LoadWait` is started separately, so its callback runs even when the outer routine is stopped. The callback has to check the session anyway.

To make the bump happen in one place, I am pulling the reset in `LeaveGroup` into `ResetGroupState`. It bumps the session, clears overview, results and pending save, and backdates `lastGroupLoad`, with the existing throttle comment moved along. `LeaveGroup` keeps its log line, `Group = null` and analytics event, and calls the helper. `CreateGroup` and `JoinGroup` route their reply through `EnterGroup`. That helper does nothing if the group is unchanged. Otherwise it stores the new group and resets. A failed create or join still ends with `Group` reading null, as it does today, because the helper stores exactly what the old line stored. The difference is that when this actually changes the group, the old group's overview and pending run no longer linger. If `Group` was already null, nothing happens, which matches today's no-op assignment. A reply whose group string is empty compares unequal to null, gets stored, reads back as null and causes a reset. That is harmless.

In `GetGroup` I capture the session before stamping `lastGroupLoad`. A mismatching reply is dropped with a log line, but `DispatchGroupUpdate` still runs afterwards. The `OnGroupReload` doc promises a dispatch after every outcome, and listeners re-reading the current cache is harmless. The 404 branch now only fires for the current session. `GetResults` drops a stale reply and hands the caller null, without touching `ChallengeResults`. After a leave, null is what the cache holds anyway. After a switch, the old group's results would be wrong to show.

For saves, `ToSave` takes the group and username as parameters, and `SaveAsync` builds the body once, before the loop, from the values at the time of the call. The first attempt sends the same body as today. Later attempts can no longer drift to another group or to a renamed player. The loop also captures the session and whether `data` was the pending best at the start. At the top of each round it stops if the session changed, or if `data` was pending and no longer is. That covers replacement by a faster run as well as the reset on leave or switch. A request already in flight still completes. If it succeeds, `isSaved` is set. The `data == bestPendingSave` check keeps a newer pending ghost in place. The refresh then rebuilds the overview from the server, and `OverrideGroupWithBestLocal` puts the faster local ghost back on top. A direct `SaveAsync` call with a ghost that was never pending skips the replacement check and still retries until saved, so its public behaviour stays as it is.

On success, and only if the session still matches, the callback backdates `lastGroupLoad` before calling `GetGroup()`, so the throttle lets the refresh through. After a switch there is nothing of the old group to refresh, so the call is skipped. I am also ending the loop right after a successful attempt instead of sleeping one more `falloff` first. The old wait came before the loop exited and had no effect, and dropping it changes no observable result. Failed attempts keep the 1, 2, 3 ... 10, 10 delay.

`Save` itself keeps its comparison, its `lastDuration` output, its return value and its call of `SaveAsync(bestPendingSave)`. Because `StartCoroutine` runs the iterator up to its first yield immediately, the `wasPending` capture sees `bestPendingSave == data` at that moment. I only extend its doc to say that a new best stops the upload of the one it replaces. The header comment, the `ToSave` doc and the `SaveAsync` doc are rewritten to match the new stopping rules and the captured body.

For the examples: the 404 arriving after leave-A/join-B today clears B. With the change, the captured session is older than the current one, so the reply is logged, dropped, and listeners are notified with B's cache. The 300 s ghost replaced by a 280 s run today keeps retrying next to the new one. With the change, it stops at the top of its next round. The 280 s ghost pending across a switch to B today ends up in B. With the change, its loop sees the new session and stops without posting again.

A test should pin down the following. Leaving and joining another group while a getgroup request is outstanding must leave `Group` and `GroupOverview` as the new group set them, even if the stale reply is a 404. A second, faster `Save` must stop the first loop, and the body sent on retries must keep the original group after a switch. A successful save shortly after a group load must issue a fresh getgroup request rather than just dispatching the cache. The existing checks in the app and group tests should pass unchanged, since `JoinGroup` still reports failure through its callback and `Save` still returns true for a faster ghost.

@@ -4,7 +4,12 @@
  * Group persist in PlayerPrefs, while the last group overview and challenge results are cached in
  * static properties. GetGroup refreshes the overview at most every ten seconds and raises
  * OnGroupReload after every outcome. Save keeps a faster local ghost pending, merges it into the
- * cached overview and retries the upload until the server accepts it.
+ * cached overview and retries the upload to the group it was recorded in until the server accepts
+ * it or a newer best replaces it.
+ *
+ * Every request is tied to the group session that was current when it started. Leaving, creating
+ * or joining a group starts a new session: replies from an earlier session no longer touch the
+ * cache, and uploads started in it stop retrying instead of following the player into a new group.
  */
 using UnityEngine;
 using System;
@@ -50,6 +55,12 @@
     /// </summary>
     static ApiClient instance;
 
+    /// <summary>
+    /// Bumped whenever the stored group changes or is left. Requests capture it when they start and
+    /// ignore their reply if it has moved on, so a late reply cannot leak into another group.
+    /// </summary>
+    static int groupSession;
+
     const string ApiEndpoint = "http://api.rungame.example/";
 
 	void Awake () {
@@ -59,20 +70,40 @@
     public static void LeaveGroup() {
         Debug.Log("LeaveGroup");
         Group = null;
+        ResetGroupState();
+        UnityEngine.Analytics.Analytics.CustomEvent("groupLeave");
+    }
+
+    /// <summary>
+    /// Starts a new group session and drops everything cached for the previous one, including a
+    /// pending save, whose upload then stops retrying.
+    /// </summary>
+    static void ResetGroupState () {
+        groupSession++;
         GroupOverview = null;
         ChallengeResults = null;
         bestPendingSave = null;
         // Backdating the last load clears the ten-second throttle, so the next GetGroup request
         // goes out at once.
         lastGroupLoad = DateTime.UtcNow.AddDays(-1);
-        UnityEngine.Analytics.Analytics.CustomEvent("groupLeave");
+    }
+
+    /// <summary>
+    /// Stores the group from a create or join reply. Only an actual change of group resets the
+    /// cached state, so confirming the current group keeps its overview.
+    /// </summary>
+    static void EnterGroup (string group) {
+        if(group == Group) return;
+
+        Group = group;
+        ResetGroupState();
     }
 
     public static void CreateGroup (Action<bool> OnComplete) {
         instance.StartCoroutine(LoadWait(ApiEndpoint + "creategroup", new Dictionary<string, object> {
             {"username", Username}
         }, result => {
-            Group = result != null && result.Contains("group") ? result.GetString("group") : null;
+            EnterGroup(result != null && result.Contains("group") ? result.GetString("group") : null);
 
             if(Group != null) {
                 UnityEngine.Analytics.Analytics.CustomEvent("groupCreate");
@@ -87,7 +118,7 @@
             {"group", groupCode},
             {"username", Username}
         }, result => {            
-            Group = result != null && result.Contains("group") ? result.GetString("group") : null;
+            EnterGroup(result != null && result.Contains("group") ? result.GetString("group") : null);
 
             if(Group != null) {
                 UnityEngine.Analytics.Analytics.CustomEvent("groupJoin");
@@ -101,10 +132,19 @@
             OnComplete(null);return;
         }
 
+        int session = groupSession;
         instance.StartCoroutine(LoadWait(ApiEndpoint + "getresults", new Dictionary<string, object> {
             {"group", Group},
             {"username", Username}
         }, result => {
+            // A reply that arrives after the group was left or changed belongs to the old group, so
+            // it leaves the cached results alone and the caller receives null.
+            if(session != groupSession) {
+                Debug.Log("Dropping results reply for a previous group.");
+                OnComplete(null);
+                return;
+            }
+
             // No reply, or any code other than 200, clears the cached results. A 200 reply without
             // "result" yields an empty ChallengeResult with its default distance.
             if(result == null || result.GetInt("code") != 200) {
@@ -135,16 +175,23 @@
             return;
         }
 
+        int session = groupSession;
+
         // Stamped before the request, so the throttle counts from when the load started.
         lastGroupLoad = DateTime.UtcNow;
         instance.StartCoroutine(LoadWait(ApiEndpoint + "getgroup", new Dictionary<string, object> {
             {"group", Group},
             {"username", Username}
         }, result => {
-            // No reply keeps the previous overview, 404 means the group is gone and leaves it, and
-            // any other non-200 code clears the overview. A 200 reply rebuilds the overview and
-            // reapplies the pending local best so an unconfirmed faster run stays visible.
-            if (result == null) {
+            // A reply for a group that was left or replaced since the request started is dropped, so
+            // it can neither fill the new group's overview nor make the player leave it on a 404.
+            // Listeners are still notified and read whatever the current session has cached.
+            // Otherwise no reply keeps the previous overview, 404 means the group is gone and leaves
+            // it, and any other non-200 code clears the overview. A 200 reply rebuilds the overview
+            // and reapplies the pending local best so an unconfirmed faster run stays visible.
+            if (session != groupSession) {
+                Debug.Log("Dropping group reply for a previous group.");
+            } else if (result == null) {
             } else if(result != null && result.GetInt("code") == 404) {
                 LeaveGroup();
             } else {
@@ -170,7 +217,8 @@
     /// <summary>
     /// Compares against the player's own ghost in the cached overview, and lastDuration reports
     /// that previous best or 0. With no overview loaded there is no best, so any ghost counts as
-    /// new. Returns true only when the ghost is faster and an upload has started.
+    /// new. Returns true only when the ghost is faster and an upload has started. A new best
+    /// replaces any ghost still pending, and the upload of the replaced ghost stops retrying.
     /// </summary>
     public static bool Save(Ghost ghost, out float lastDuration) {
         var best = GetBestSelfGhost();
@@ -219,9 +267,10 @@
 
     /// <summary>
     /// Save request body: the same point keys as Ghost.ToJson, plus group and duration, without
-    /// _id.
-    /// </summary>
-    static Dictionary<string, object> ToSave (Ghost ghost) {
+    /// _id. The group and username are passed in rather than read here, so a body built once keeps
+    /// naming the group and player from when its upload began.
+    /// </summary>
+    static Dictionary<string, object> ToSave (Ghost ghost, string group, string username) {
         var points = new List<object> ();
 
         foreach(var point in ghost.points) {
@@ -234,8 +283,8 @@
         }
 
         return new Dictionary<string, object> {
-            {"group", Group},
-            {"username", Username},
+            {"group", group},
+            {"username", username},
             {"distance", ghost.distanceTarget},
             {"start", Ghost.TimeStamp(ghost.start)},
             {"points", points},
@@ -244,16 +293,33 @@
     }
 
     /// <summary>
-    /// Retries until data.isSaved is true or the instance is disabled. The delay after each attempt
-    /// grows by one second up to ten: 1, 2, 3 ... 10, 10. A successful save also refreshes the
-    /// group.
+    /// Uploads data to the group and under the username current when the call starts, retrying
+    /// until data.isSaved is true or the instance is disabled. Retrying also stops once the group is
+    /// left or changed and, for the pending best, once a newer ghost replaces it; a request already
+    /// in flight still completes. The delay after each failed attempt grows by one second up to ten:
+    /// 1, 2, 3 ... 10, 10. A successful save forces a group refresh past the ten-second throttle,
+    /// unless the group changed in the meantime.
     /// </summary>
     public static IEnumerator SaveAsync (Ghost data) {
         float falloff = 1;
+        int session = groupSession;
+        bool wasPending = data == bestPendingSave;
+        // Built once, so a later group switch or rename cannot redirect this upload.
+        var body = ToSave(data, Group, Username);
         
         while(instance.enabled && !data.isSaved) {
+            if(session != groupSession) {
+                Debug.Log("Group changed, dropping save.");
+                yield break;
+            }
+
+            if(wasPending && data != bestPendingSave) {
+                Debug.Log("Replaced by a newer best, dropping save.");
+                yield break;
+            }
+
             yield return instance.StartCoroutine(LoadWait(
-                ApiEndpoint + "save", ToSave(data), result => {
+                ApiEndpoint + "save", body, result => {
                     if(result != null && result.GetInt("code") >= 200 && result.GetInt("code") <= 299) {
                         Debug.Log("Saved.");
                         data.isSaved = true;
@@ -261,12 +327,21 @@
                         if(data == bestPendingSave) {
                             bestPendingSave = null;
                         }
-                        GetGroup();
+
+                        if(session == groupSession) {
+                            // Backdated so the throttle cannot swallow the refresh.
+                            lastGroupLoad = DateTime.UtcNow.AddDays(-1);
+                            GetGroup();
+                        }
                     } else {
                         Debug.Log("Failed to Save.");
                     }
                 }));
 
+            if(data.isSaved) {
+                yield break;
+            }
+
             yield return new WaitForSeconds(falloff);
             falloff = Mathf.Clamp(falloff + 1, 1, 10);
         }
